Setting the document lock date always means hand-navigating the date picker. Almost every time, the wanted date is the end of a closed period: the last day of the previous month, previous quarter or previous year. Doing this by hand each period is slow and invites off-by-one mistakes, such as picking the 1st instead of the day before.

The lock dialog should offer a quick way to choose these period ends, computed from today. The choice should stay available only while locking is switched on. It should fill the date picker without changing how the date is saved or applied.

The dialog has a checkbox for the lock flag and a `DateTimePicker` for the lock date. The checkbox enables or disables the picker, both in the constructor and in `checkBoxLock_CheckedChanged`. On OK, `buttonOK_Click` takes `dateTimePickerLockDate.Value.Date` and turns it into the last second of that day. It saves the flag as "是"/"否" and the date as "yyyy-MM-dd HH:mm:ss". It updates `SystemParameter` in memory only when both saves succeed. That path works. I leave it alone, so the stored format and the save order stay as they are.

The gap is in how the date is picked. Locking documents is a period-close task: a month is closed, so everything up to its last day is locked. With only a bare picker, the user has to work out the last day of the previous month, quarter or year and click their way there. Off-by-one choices are easy. Picking the 1st of the current month locks one day too many. Picking the 30th of a 31-day month leaves one day open. February is its own trap.

I want a small drop-down list under the picker with three entries: 上月末, 上季末 and 上年末. Choosing one computes the date from `DateTime.Today` and assigns it to the picker. The picker stays the single source of truth. `buttonOK_Click` keeps reading `dateTimePickerLockDate.Value.Date` and needs no change.

I considered three buttons instead of a combo box. The dialog is only 300 pixels wide, and three extra buttons would crowd the row under a 150-pixel picker. A `ComboBox` with `DropDownStyle` set to `ComboBoxStyle.DropDownList` fits the same 150-pixel column as the picker. It also cannot hold free text that would need parsing. I considered a separate preset date field too, but that would create two competing values for the same setting.

The dates come from the first day of a period minus one day, so month lengths and leap years need no special handling. The month end is `new DateTime(today.Year, today.Month, 1).AddDays(-1)`. The year end uses January 1st of the current year. For the quarter, the first month of the current quarter is `(today.Month - 1) / 3 * 3 + 1`, which gives 1, 4, 7 or 10, and the day before that is the previous quarter end.

Take today as 2024-03-15. 上月末 gives 2024-03-01 minus one day, which is 2024-02-29. 上季末 gives a quarter-start month of (2 / 3) * 3 + 1 = 1, so 2024-01-01 minus one day is 2023-12-31. 上年末 gives 2023-12-31 as well, which is correct in the first quarter.

The OK path then does what it does today. Choosing 上月末 on that day stores 2024-02-29 23:59:59, so documents dated the 29th are locked, as the lock description says. On 2024-07-01, 上季末 gives month 7, so the date is 2024-06-30. 上月末 gives the same date, which is expected on a quarter boundary.

The drop-down must follow the checkbox the same way the picker does. In the constructor and in `checkBoxLock_CheckedChanged`, I set `comboBoxPreset.Enabled` next to `dateTimePickerLockDate.Enabled`. When locking is off, neither control can be used. The comment at the top of the file says the checkbox enables or disables the date picker, so I extend it to cover the quick-select list.

One interaction needs care. Suppose the user picks 上月末 and then changes the picker by hand to some other day. The list would still say 上月末 while the picker shows a different date. To avoid that, I handle the picker's `ValueChanged` and clear the list selection by setting `SelectedIndex` to -1. That handler must not fire for changes the preset makes itself, or choosing a preset would clear the list at once. A private `applyingPreset` flag handles this: it is set around the assignment in a try/finally, so it is always reset. Setting `SelectedIndex` to -1 raises `SelectedIndexChanged` again, so the preset handler returns early when the index is negative.

The constructor already assigns the saved lock date to the picker when it is later than `MinDate`. That now raises `ValueChanged` before the form is shown. It only sets a list with no selection to -1, which is harmless because `InitializeComponent` has already created the combo box. If the user picks a preset equal to the picker's current date, no `ValueChanged` fires, and the selection simply stays, which is correct. Preset dates are always well after the picker's default `MinDate`, so assigning them cannot throw, unlike the guarded case in the constructor.

For layout, I place a "快速选择：" label and the combo box one row below the picker, at y 88 and 84. I move OK and Cancel from y 92 to y 126 and grow `ClientSize` from 132 to 166. I add the new controls to `Controls` right after the picker, not after the buttons, so tab order runs checkbox, date, preset, then OK and Cancel. The existing control names are kept, so code that looks controls up by name still finds them. The main form still creates the dialog with a parameterless constructor and calls `ShowDialog`, which is unaffected.

A test should open the dialog with locking on, select each entry, and check the picker against dates computed from `DateTime.Today` the same way. It should check that editing the picker by hand clears the selection, and that unchecking the lock box disables the list. A check that OK with 上月末 still stores the end of that day as "yyyy-MM-dd HH:mm:ss" would confirm the save path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the document lock flag and lock date. The constructor copies the current
- * values from SystemParameter, and the checkbox enables or disables the date picker. OK saves both
- * values to the parameter table, then updates SystemParameter in memory.
+ * values from SystemParameter, and the checkbox enables or disables the date picker and the
+ * quick-select list, which fills the picker with the end of the previous month, quarter or year.
+ * OK saves both values to the parameter table, then updates SystemParameter in memory.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
         private DateTimePicker dateTimePickerLockDate;
         private Button buttonOK;
         private Button buttonCancel;
+        private ComboBox comboBoxPreset;
+        // 由快速选择设置日期时为 true，避免选择框被立即清空
+        private bool applyingPreset;
 
         public FormLockData()
         {
@@ -32,6 +36,7 @@
                 dateTimePickerLockDate.Value = ClassStaticData.SystemParameter.dataLockedDate.Date;
             }
             dateTimePickerLockDate.Enabled = checkBoxLock.Checked;
+            comboBoxPreset.Enabled = checkBoxLock.Checked;
         }
 
         private void InitializeComponent()
@@ -41,6 +46,8 @@
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             Label label = new Label();
+            Label labelPreset = new Label();
+            this.comboBoxPreset = new ComboBox();
             this.checkBoxLock.Name = "checkBoxLock";
             this.checkBoxLock.Text = "锁定以下日期（含）以前的单据";
             this.checkBoxLock.Location = new Point(24, 20);
@@ -53,22 +60,34 @@
             this.dateTimePickerLockDate.Format = DateTimePickerFormat.Short;
             this.dateTimePickerLockDate.Location = new Point(110, 50);
             this.dateTimePickerLockDate.Size = new Size(150, 21);
+            this.dateTimePickerLockDate.ValueChanged += new EventHandler(this.dateTimePickerLockDate_ValueChanged);
+            labelPreset.Text = "快速选择：";
+            labelPreset.Location = new Point(24, 88);
+            labelPreset.Size = new Size(80, 20);
+            this.comboBoxPreset.Name = "comboBoxPreset";
+            this.comboBoxPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxPreset.Items.AddRange(new object[] { "上月末", "上季末", "上年末" });
+            this.comboBoxPreset.Location = new Point(110, 84);
+            this.comboBoxPreset.Size = new Size(150, 20);
+            this.comboBoxPreset.SelectedIndexChanged += new EventHandler(this.comboBoxPreset_SelectedIndexChanged);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "确定(&O)";
-            this.buttonOK.Location = new Point(110, 92);
+            this.buttonOK.Location = new Point(110, 126);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Text = "取消(&C)";
-            this.buttonCancel.Location = new Point(200, 92);
+            this.buttonCancel.Location = new Point(200, 126);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.checkBoxLock);
             this.Controls.Add(label);
             this.Controls.Add(this.dateTimePickerLockDate);
+            this.Controls.Add(labelPreset);
+            this.Controls.Add(this.comboBoxPreset);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(300, 132);
+            this.ClientSize = new Size(300, 166);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,6 +100,48 @@
         private void checkBoxLock_CheckedChanged(object sender, EventArgs e)
         {
             dateTimePickerLockDate.Enabled = checkBoxLock.Checked;
+            comboBoxPreset.Enabled = checkBoxLock.Checked;
+        }
+
+        private void comboBoxPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxPreset.SelectedIndex < 0)
+            {
+                return;
+            }
+            // 以某期间第一天的前一天作为上一期间的期末，月份天数和闰年无需特殊处理
+            DateTime today = DateTime.Today;
+            DateTime presetDate;
+            switch (comboBoxPreset.SelectedIndex)
+            {
+                case 0: // 上月末
+                    presetDate = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    break;
+                case 1: // 上季末
+                    presetDate = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1).AddDays(-1);
+                    break;
+                default: // 上年末
+                    presetDate = new DateTime(today.Year, 1, 1).AddDays(-1);
+                    break;
+            }
+            applyingPreset = true;
+            try
+            {
+                dateTimePickerLockDate.Value = presetDate;
+            }
+            finally
+            {
+                applyingPreset = false;
+            }
+        }
+
+        private void dateTimePickerLockDate_ValueChanged(object sender, EventArgs e)
+        {
+            // 手工修改日期后，快速选择不再对应当前日期
+            if (!applyingPreset)
+            {
+                comboBoxPreset.SelectedIndex = -1;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
